On the Loshu chart, a house's numbers are only placed properly when the population layout has rows for exactly that many entries. If it has none, all the numbers are written on top of each other wherever the previous house's last entry went. If it has too few, plotting stops with an error message and the remaining houses stay blank.

Please make each house use the best layout it does have, with every number separately readable. A house with no layout at all should stay empty rather than write into another one. Houses whose layout already fits must look as they do now.

The weakness is in how PlotPopulationLoshu2 picks and uses layout rows. For each house it asks for rows whose HouseNo is the house and whose Population equals the number of entries, then treats dr1[i] as the place of the i-th entry. That works only while the layout table is complete for every count a date of birth can produce, and nothing in these lines makes sure that it is.

There are two ways for it to fail. When no row matches, the block that computes the position is skipped, so q and w keep what the previous entry left there, and CurrentFontSize keeps its last value too. Every entry of that house then goes to the same point, which normally belongs to the house before it. In the first house that point is 0,0. On a chart whose meaning lies in which house a number sits in, this is worse than a cosmetic slip, because the result looks like a valid reading.

When some rows match but fewer than the entries, dr1[i] runs past the end of the array and throws. The exception goes to the method's catch, which shows a message box, and the houses still to come get no numbers at all. One missing row costs the rest of the chart.

Take the third slot holding "3,3,3" in a layout that has rows for populations 1 and 2 in that house but none for 3. Today the filter for HouseNo 3 and Population 3 returns nothing, and the three digits land on one another at the last position used in house 2. With the new lookup the house gets its two rows for population 2. The first two digits take those places, and the third goes one line below the second.

With numbers, suppose the second row has X 50, Y 80, Angle 0 and FontSize 2, with r1 2, r2 1, rh 1.5, a base size of 12 and chart variant 0. CalculatePopulationOffset gives 100 and 71, and the font size comes to 21. If the font family's line spacing is 1.2, the step is 25.2, so the third digit has its left edge at 100 and its top at 96.2, which rounds to 96. The second digit stays at 100 and 71, exactly where that row puts it.

The other case is a house with two entries and a single row for population 2. Today the first entry is placed, and the second reads dr1[1] and throws. In the new loop, line is 0 for the first entry and 1 for the second, and the row index is i minus line, so both read the only row and the second sits a line further on. No exception is raised for that reason, and the loop goes on to the next house.

For the choice of a substitute, I want the exact population first, then the next larger one, then the largest smaller one. A larger layout normally has a separate place for every entry, so nothing has to be stacked, and the price is that one or more places stay unused and the group may sit slightly off centre. A smaller layout forces sharing, so it comes last. Walking the house's rows in rising order of Population and stopping at the first value at or above the entry count gives all three outcomes in one loop, because without such a value the loop simply ends on the largest one.

That lookup only considers rows with a Population above zero. This leaves out empty database values, which would otherwise make Convert.ToInt32 throw, and rows for zero entries, which the present filter can never select either because splitting a string always yields at least one entry. If the house has no usable rows, the second query still asks for the original count and returns an empty array.

A house with an empty result needs its own decision. I could derive a cell from the house number, but that means guessing how the nine slots map onto a design that is stored as data and can change from style to style. Writing at a guessed place repeats the present fault in another form. So the house is skipped, and HouseIndex has to move on before the continue, or every later house would read its neighbour's layout. A blank house is a visible gap that somebody can fix in the layout table, while a misplaced number is not visible as an error at all.

For entries that share a row, I considered joining them into one text or shrinking them until they fit. Joined text can outgrow the box width that ApplyTextLayout sets, and shrinking several digits into one line's height soon makes them unreadable. Separate lines at the row's normal size keep each digit legible. The limit is that a long stack can run past the bottom of its house, and the proper cure for that remains a fuller layout.

The step must follow the text's own direction, because a row carries an Angle. Going straight down suits unrotated text, but for a quarter turn the text itself runs vertically, and longer entries would overlap along their length. Moving by minus the sine and plus the cosine of the angle is the direction of the next line in the rotated block, so 0 degrees goes down and 90 degrees goes left. The line height is the final CurrentFontSize, after the 80 percent reduction for other variants, times the family's LineSpacing, so the stack tightens together with smaller text.

Houses that already fit should not shift by a pixel. For them the lookup stops at the exact population and sorts by PopulationNo as before, line is always 0, and a step of zero adds nothing to either coordinate. The size formula and the rounding into q and w are the same expressions as now, only read through popRow. An empty slot still counts as one blank entry, which is harmless whichever layout it borrows.

Other parts of LeoChart also call CalculatePopulationOffset and ApplyTextLayout, so I leave both signatures and bodies alone and put the line step in a method of its own. Once every drawn entry has a row, the checks on dr1.Length inside the loop and the centred fallback lose their purpose and go away. The comment on the default CurrentFontSize also stops being true, since no text is drawn at that size any more. I keep the assignment itself, because CurrentFontSize is not a local of this method and something else probably reads it.

A test should pin the lookup with a small in-memory DataTable: an exact match wins over a larger layout, a gap takes the next larger one, a count above everything takes the largest, and an unknown house gives an empty array. For the line step, line 0 must return its input unchanged, and one line at 0 and at 90 degrees must move down and left by the line height, allowing for floating-point rounding. A plot with one house missing from the layout should also show that the houses after it keep their own places, which guards the HouseIndex increment on the skipped path.

@@ -5,7 +5,9 @@
  * scales every shape row to the control. It then calls PlotPopulationLoshu2, which reuses the
  * DesignChartWidth and DesignChartHeight fields set by the first method, so it must run after
  * them. Text placement comes from ChartPopMaster rows through CalculatePopulationOffset and
- * ApplyTextLayout. Any exception in either plotting method is caught and shown in a message box
+ * ApplyTextLayout. A house without rows for its number of entries borrows the rows of another
+ * population it has, and entries beyond the last row go on further lines at that row's place.
+ * Any exception in either plotting method is caught and shown in a message box
  * naming that method.
  */
 using System;
@@ -379,9 +381,9 @@
                 // The font scale is the mean of both axis scales; with r1 2 and r2 1, rh is 1.5.
                 rh = (r2 + r1) / 2;
                 double SweNo = this.ChartFonts.TextSize10 - GlobalState.BitFieldWidth + this.FontSizeOffset;
-                // This default size is used for text in a house with no matching layout row;
-                // variants other than 0 and 11 start 5 points smaller, then the offset is added
-                // and the sum is scaled by rh and truncated.
+                // This is only a starting value, since every entry drawn below takes its size from
+                // a layout row; variants other than 0 and 11 start 5 points smaller, then the
+                // offset is added and the sum is scaled by rh and truncated.
                 CurrentFontSize = (int)this.ChartFonts.TextSize10;
                 if (ChartVariant != 0 && ChartVariant != 11)
                 {
@@ -408,38 +410,45 @@
                     {
                         AltCounter = 0;
                         // An empty slot still splits into one empty entry, so it counts as a
-                        // population of 1 and adds a blank TextBlock.
+                        // population of 1 and adds a blank TextBlock if the house has a layout.
                         PopStr = s1.Split(',');
                         AltCounter = PopStr.Length;
                         // The layout is chosen by house and by how many entries that house holds;
-                        // e.g. the third slot holding "3,3" selects rows with HouseNo 3 and
-                        // Population 2, sorted so dr1[i] places the i-th entry. If fewer rows
-                        // match than there are entries, dr1[i] throws into the catch.
-                        DataRow[] dr1 = dt1.Select("HouseNo=" + (HouseIndex + 1) + " and Population=" + AltCounter, "PopulationNo ASC");
+                        // e.g. the third slot holding "3,3" uses the rows with HouseNo 3 and
+                        // Population 2, or those of another population if it has none for 2.
+                        DataRow[] dr1 = FindLoshuPopulationRows(dt1, HouseIndex + 1, AltCounter);
+                        // A house without any layout row stays empty, because its place on the
+                        // canvas is unknown.
+                        if (dr1.Length == 0)
+                        {
+                            HouseIndex++;
+                            continue;
+                        }
                         for (int i = 0; i < AltCounter; i++)
                         {
-                            // Without a matching row, q and w keep the previous entry's position
-                            // (0 before the first) and CurrentFontSize keeps its last value.
-                            if (dr1.Length > 0)
+                            // Entries past the last row share it, each one line further on; line
+                            // is 0 for an entry that has its own row.
+                            int line = Math.Max(0, i - dr1.Length + 1);
+                            DataRow popRow = dr1[i - line];
+                            int angle = Convert.ToInt32(popRow["Angle"]);
+                            // Each entry's size adds the row's FontSize to the base size and
+                            // scales by rh; e.g. FontSize 2, TextSize10 12, BitFieldWidth 0,
+                            // FontSizeOffset 0 and rh 1.5 give 21. Convert.ToInt32 rounds
+                            // halves to even.
+                            SweNo = (Convert.ToInt32(popRow["FontSize"]) + (this.ChartFonts.TextSize10 - GlobalState.BitFieldWidth + this.FontSizeOffset)) * rh;
+                            CurrentFontSize = Convert.ToInt32((Convert.ToInt32(popRow["FontSize"]) + (this.ChartFonts.TextSize10 - GlobalState.BitFieldWidth + this.FontSizeOffset)) * rh);
+                            if (ChartVariant != 0 && ChartVariant != 11)
                             {
-                                // Each entry's size adds the row's FontSize to the base size and
-                                // scales by rh; e.g. FontSize 2, TextSize10 12, BitFieldWidth 0,
-                                // FontSizeOffset 0 and rh 1.5 give 21. Convert.ToInt32 rounds
-                                // halves to even.
-                                SweNo = (Convert.ToInt32(dr1[i]["FontSize"]) + (this.ChartFonts.TextSize10 - GlobalState.BitFieldWidth + this.FontSizeOffset)) * rh;
-                                CurrentFontSize = Convert.ToInt32((Convert.ToInt32(dr1[i]["FontSize"]) + (this.ChartFonts.TextSize10 - GlobalState.BitFieldWidth + this.FontSizeOffset)) * rh);
-                                if (ChartVariant != 0 && ChartVariant != 11)
-                                {
-                                    // Other variants shrink to 80 percent and truncate, so 21
-                                    // becomes 16.
-                                    CurrentFontSize = (int)(CurrentFontSize * 0.8);
-                                }
-                                // position[0] is the left edge and position[1] the top;
-                                // Convert.ToInt32 rounds both to whole pixels before they land in
-                                // q and w.
-                                position = CalculatePopulationOffset(Convert.ToInt32(dr1[i]["X"]), Convert.ToInt32(dr1[i]["Y"]), dr1[i]["Align"].ToString(), rh, popName.Length, this.OriginX, this.OriginY, r1, r2, Convert.ToDouble(dr1[i]["Width"]));
-                                q = Convert.ToInt32(position[0]); w = Convert.ToInt32(position[1]);
+                                // Other variants shrink to 80 percent and truncate, so 21
+                                // becomes 16.
+                                CurrentFontSize = (int)(CurrentFontSize * 0.8);
                             }
+                            // position[0] is the left edge and position[1] the top;
+                            // Convert.ToInt32 rounds both to whole pixels before they land in
+                            // q and w.
+                            position = CalculatePopulationOffset(Convert.ToInt32(popRow["X"]), Convert.ToInt32(popRow["Y"]), popRow["Align"].ToString(), rh, popName.Length, this.OriginX, this.OriginY, r1, r2, Convert.ToDouble(popRow["Width"]));
+                            position = StepPopulationLine(position, line, CurrentFontSize * this.ChartFonts.TextFamily25.LineSpacing, angle);
+                            q = Convert.ToInt32(position[0]); w = Convert.ToInt32(position[1]);
                             // Each entry gets its own TextBlock in the theme colour with the
                             // family from ChartFonts.TextFamily25.
                             myTextBlock = new TextBlock();
@@ -447,14 +456,7 @@
                             myTextBlock.Foreground = new SolidColorBrush(ColorScheme.ThemeColor10);
                             myTextBlock.FontFamily = this.ChartFonts.TextFamily25;
                             myTextBlock.FontSize = CurrentFontSize;
-                            if (dr1.Length > 0)
-                            {
-                                ApplyTextLayout(dr1[i]["Align"].ToString(), r1, r2, Convert.ToDouble(dr1[i]["Width"]), Convert.ToDouble(dr1[i]["Height"]), Convert.ToInt32(dr1[i]["Angle"]), ref myTextBlock);
-                            }
-                            else
-                            {
-                                myTextBlock.TextAlignment = TextAlignment.Center;
-                            }
+                            ApplyTextLayout(popRow["Align"].ToString(), r1, r2, Convert.ToDouble(popRow["Width"]), Convert.ToDouble(popRow["Height"]), angle, ref myTextBlock);
 
                             // Canvas coordinates set the block's top-left corner; alignment then
                             // works inside whatever width ApplyTextLayout gave the block.
@@ -472,6 +474,26 @@
             }
         }
         /// <summary>
+        /// Finds the layout rows for one house: those for exactly entryCount entries, else those
+        /// for the next larger population, else those for the largest smaller one. The result is
+        /// empty when the house has no rows with a Population above 0.
+        /// </summary>
+        DataRow[] FindLoshuPopulationRows(System.Data.DataTable layout, int houseNo, int entryCount)
+        {
+            int nearest = entryCount;
+            foreach (DataRow row in layout.Select("HouseNo=" + houseNo + " and Population>0", "Population ASC"))
+            {
+                // Populations rise, so the first one at or above entryCount wins; without one the
+                // loop ends on the largest.
+                nearest = Convert.ToInt32(row["Population"]);
+                if (nearest >= entryCount)
+                {
+                    break;
+                }
+            }
+            return layout.Select("HouseNo=" + houseNo + " and Population=" + nearest, "PopulationNo ASC");
+        }
+        /// <summary>
         /// Left is X scaled by r1. Top is Y scaled by r2, then raised by half the base font size
         /// times W, which the caller passes as rh; e.g. X 50, Y 80, r1 2, r2 1, base size 12 and W
         /// 1.5 give (100, 71).
@@ -483,6 +505,16 @@
             Qarr[0] = X * r1;
             Qarr[1] = Y * r2 - (this.ChartFonts.TextSize10 - GlobalState.BitFieldWidth + this.FontSizeOffset) / 2 * W;
             return Qarr;
+        }
+        /// <summary>
+        /// Moves a text position by whole lines along the text's own down direction, so lines at
+        /// angle 0 step down and lines at angle 90 step left; line 0 leaves it unmoved.
+        /// </summary>
+        double[] StepPopulationLine(double[] position, int line, double lineHeight, int angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double step = line * lineHeight;
+            return new double[] { position[0] - Math.Sin(radians) * step, position[1] + Math.Cos(radians) * step };
         }
         /// <summary>
         /// Applies a layout row's alignment, rotation and box size to the given TextBlock.
